Opening quick-setup on the extension category page clears the list's selected rows and its current row. Closing it again brings the property page back with nothing selected, so users must find their extensions again. Please make closing quick-setup bring back the rows that were selected, and the row that was current, when it was opened. A row picked while quick-setup is open must win over the old selection. Rows that have gone or are filtered out should simply be skipped. Loading or resetting the page must not carry an old selection forward.

The quick-setup button in the list raises QuickSetupClicked, and the handler does two things. If e.Checked is true, it calls SelectedRecords.Clear() and ResetCurrentRecord() on the grid's table, and then in every case it calls togglePropertyPage with e.Checked. The clearing is deliberate, because no list row should look active while the second panel shows quick-setup.

The gap is on the way back. When e.Checked is false, the handler only switches the panel to m_propertyPage. Nothing recorded which rows were selected before the clear, so the property page returns beside a list with no selection. Opening quick-setup just to look at it therefore costs the user their place in the list.

Take two selected records, A and B, with A current. Under the present lines, SelectedRecords.Count is 2 before the click, 0 after quick-setup opens, and still 0 after it closes, and the current record stays reset. With the new behaviour the count goes from 2 to 0 and back to 2, and A is current again, provided both rows are still in the filtered list.

I could avoid the problem by not clearing the selection at all, but that would break the intent stated in the handler. It would also defeat handleSelectionTimerElapsed, which treats a non-empty selection while extensionQuickSetupPage is visible as a reason to uncheck the button. The clear has to stay, so the page must remember the selection just before it and restore it afterwards.

What to remember matters more than it first seems. Keeping the grid's Record objects would be the shortest solution, but a grid can rebuild those when its source is refreshed or sorted again, and quick-setup is probably a place where the underlying data changes. I keep the data object behind each record instead, obtained through GetData, and look up the matching records at the moment of closing. If a refresh replaces the data objects with new ones that do not compare equal, nothing matches and the user gets today's empty selection.

The lookup goes through the table's FilteredRecords rather than all of its records. If the user changes the filter while quick-setup is open, selecting a row that the filter now hides would make the property page describe something absent from the list. A deleted row is not found either, so it is skipped without special handling. If A is deleted in the example above, only B is selected again and no other row is promoted to current.

The order of restoring needs some care. Matching records go into a list first, because selecting rows while enumerating the table's records is risky. The current record is set before the selected ones are added, since moving the current record in this grid can itself alter the selection, depending on its selection mode. Each record is then added only if IsSelected says it is not selected already, which avoids adding the same row twice.

A newer choice by the user must win. Suppose A was selected, quick-setup is opened, and the user then clicks C. The selection timer elapses with a count of 1, and today the button is set to unchecked through SetQuickSetupButtonState(false). I do not know whether that call raises QuickSetupClicked again, so the design has to be right either way.

I handle this at two points. The timer handler drops the remembered selection whenever at least one record is selected, and it does so before it touches the button. The restore step also checks that SelectedRecords.Count is 0 before it selects anything. In the example C therefore stays selected and A does not come back, even if the button is clicked before the timer has elapsed.

The timer check does not depend on extensionQuickSetupPage.Visible. The base handling runs first and may already have switched the panel, in which case a check tied to visibility would leave the old selection behind. Dropping it on any non-empty selection is harmless outside quick-setup, because closing quick-setup always empties the memory anyway. The elapse that probably follows the clear itself sees a count of 0 and leaves the memory intact.

A second event with e.Checked true, while quick-setup is already open, must not overwrite the memory with an empty one. The remembering step therefore returns early when nothing is selected and no record is current. This cannot revive something stale on a later opening, since the memory is emptied on each close.

On closing, I switch the panel first and restore second. The restored rows are then selected while the property page is the page being shown, which is the same situation as an ordinary click on a row. The selection change should then reach the property page through the normal timer route, although that depends on the base class and is worth checking by hand. With nothing remembered, closing does exactly what it does now.

LoadState and ResetState both need to empty the memory. LoadState hands DataSourceContainer to the list, so objects remembered from an earlier container have no meaning after it. ResetState should leave nothing behind, and it would otherwise keep those data objects alive. The page is registered by type in the application's object mappings, and since the constructor and every public member keep their signatures, that registration is unaffected. The file's opening comment and the remark on CategoryPage about who uses the selection also have to be brought up to date.

Tests should pin down the round trip with two selected rows and a current one, and the case where a different row is chosen in between. They should also cover a remembered row that is removed or filtered out, a repeated checked event, and an opening with nothing selected. One more should open quick-setup, call ResetState, raise the unchecked event, and confirm that the count stays 0.

@@ -3,9 +3,12 @@
  * LoadState gives the list the split page's data source container and registers three named
  * filters built from ExtensionCollection clauses. It then loads the list, the quick-setup page and
  * the base, in that order. The list's QuickSetupClicked event switches the second panel between
- * the property page and the quick-setup page. When a record is selected while quick-setup is
- * showing, the selection timer sets the quick-setup button back to unchecked. hookEvents and
- * unhookEvents attach and detach that handler around the base's own hooks.
+ * the property page and the quick-setup page. Entering quick-setup clears the list's selection,
+ * but the page remembers it first and selects the same rows again when quick-setup is left. When
+ * a record is selected while quick-setup is showing, the selection timer sets the quick-setup
+ * button back to unchecked and the remembered selection is dropped in favour of the new one.
+ * LoadState and ResetState drop it as well. hookEvents and unhookEvents attach and detach the
+ * QuickSetupClicked handler around the base's own hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +131,8 @@
         #region IDataSplitLayoutPage Members
 
         /// <summary>
-        /// Exposes the embedded list as the base class's category page; both handlers below reach
-        /// the grid's selection through this property.
+        /// Exposes the embedded list as the base class's category page; the handlers below and the
+        /// methods that remember and restore the selection reach the grid through this property.
         /// </summary>
         public override CategoryPageBase CategoryPage
         {
@@ -155,6 +158,8 @@
             // Binding stays suspended while the child pages are wired and loaded; base.LoadState
             // runs last, after both children have loaded.
             BindingSuspended = true;
+            // A selection remembered from an earlier load belongs to the data of that load.
+            forgetSelection();
             // The container is handed over before extensionCategoryPage.LoadState, so the list
             // loads against the same data as this page.
             extensionCategoryPage.DataSourceContainer = DataSourceContainer;
@@ -173,13 +178,15 @@
 
         /// <summary>
         /// The base is reset first and then each child, the reverse of LoadState, where the base
-        /// runs last.
+        /// runs last. The selection remembered for quick-setup is dropped at the end, so that a
+        /// reset page holds on to no data objects of the list.
         /// </summary>
         public override void ResetState()
         {
             base.ResetState();
             extensionCategoryPage.ResetState();
             extensionQuickSetupPage.ResetState();
+            forgetSelection();
         }
 
         #endregion
@@ -193,6 +200,14 @@
         protected override void handleSelectionTimerElapsed()
         {
             base.handleSelectionTimerElapsed();
+
+            // A record selected by now is a newer choice than the remembered selection. This does
+            // not depend on the visible panel, because the base handling may have switched it, and
+            // it comes before the button changes, because that may lead to a restore.
+            if (this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
+            {
+                forgetSelection();
+            }
 
             // While the quick-setup panel is showing, the list's quick-setup button is set back to
             // unchecked after a selection change that selects a record.
@@ -224,12 +239,18 @@
             base.unhookEvents();
         }
 
+        /// <summary>
+        /// Switches the second panel. The list's selection is put aside while quick-setup is shown
+        /// and comes back when the property page returns.
+        /// </summary>
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
             if (e.Checked)
             {
                 // Entering quick-setup clears both the selected records and the current record, so
-                // no list row stays active while the quick-setup panel is shown.
+                // no list row stays active while the quick-setup panel is shown. They have to be
+                // remembered before the clear.
+                rememberSelection();
                 CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
             }
@@ -237,6 +258,118 @@
             // e.Checked picks which of the two pages togglePropertyPage shows: true for the
             // quick-setup page, false for the property page.
             togglePropertyPage(m_propertyPage, extensionQuickSetupPage, e.Checked);
+
+            if (!e.Checked)
+            {
+                // The property page is back by now, so the rows are selected in the same situation
+                // as when the user clicks them.
+                restoreSelection();
+            }
+        }
+
+        #endregion
+
+        #region Quick-setup Selection Methods
+
+        /// <summary>
+        /// Remembers the selected records and the current record of the list. When the list has
+        /// neither, an earlier remembered selection is kept, so a repeated click event during
+        /// quick-setup does not wipe it.
+        /// </summary>
+        private void rememberSelection()
+        {
+            Table table = CategoryPage.GroupingFilteredList.Grid.Table;
+            Record currentRecord = table.CurrentRecord;
+
+            if (table.SelectedRecords.Count == 0 && currentRecord == null)
+            {
+                return;
+            }
+
+            forgetSelection();
+
+            foreach (SelectedRecord selectedRecord in table.SelectedRecords)
+            {
+                object data = getRecordData(selectedRecord.Record);
+                if (data != null)
+                {
+                    m_rememberedSelection.Add(data);
+                }
+            }
+
+            m_rememberedCurrent = getRecordData(currentRecord);
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again, unless the list has a selection of its own by now.
+        /// Rows that were removed or filtered out in the meantime are skipped. Nothing stays
+        /// remembered afterwards.
+        /// </summary>
+        private void restoreSelection()
+        {
+            Table table = CategoryPage.GroupingFilteredList.Grid.Table;
+            bool hasRemembered = m_rememberedSelection.Count > 0 || m_rememberedCurrent != null;
+
+            if (hasRemembered && table.SelectedRecords.Count == 0)
+            {
+                // The matches are collected first, so the selection does not change while the
+                // records of the table are being enumerated.
+                List<Record> selectedRecords = new List<Record>();
+                Record currentRecord = null;
+
+                foreach (Record record in table.FilteredRecords)
+                {
+                    object data = getRecordData(record);
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
+                    if (m_rememberedSelection.Contains(data))
+                    {
+                        selectedRecords.Add(record);
+                    }
+
+                    if (data.Equals(m_rememberedCurrent))
+                    {
+                        currentRecord = record;
+                    }
+                }
+
+                // Moving the current record can change the selection, so it goes first and the
+                // selected records are completed after it.
+                if (currentRecord != null)
+                {
+                    currentRecord.SetCurrent();
+                }
+
+                foreach (Record record in selectedRecords)
+                {
+                    if (!record.IsSelected())
+                    {
+                        table.SelectedRecords.Add(record);
+                    }
+                }
+            }
+
+            forgetSelection();
+        }
+
+        /// <summary>
+        /// Drops the remembered selection without touching the list.
+        /// </summary>
+        private void forgetSelection()
+        {
+            m_rememberedSelection.Clear();
+            m_rememberedCurrent = null;
+        }
+
+        /// <summary>
+        /// Returns the data object behind a grid record, or null when there is no record.
+        /// </summary>
+        private static object getRecordData(Record record)
+        {
+            return record != null ? record.GetData() : null;
         }
 
         #endregion
@@ -248,6 +381,11 @@
         private ExtensionCategoryPage extensionCategoryPage = null;
         private ExtensionQuickSetupPage extensionQuickSetupPage;
 
+        // The selection that was cleared on entering quick-setup. These are the data objects and
+        // not the grid records, because the grid may rebuild its records while quick-setup is shown.
+        private readonly List<object> m_rememberedSelection = new List<object>();
+        private object m_rememberedCurrent = null;
+
         #endregion
 
     }
